Inside a tab, the on-screen back button steps back through the pages the user has opened. The device back key does not. It always gets the activity's default handling, so it can leave the tab even when the user is several links deep.

Pressing the hardware back key away from a tab's start page should step back one page, the same as the on-screen button. At the start page the key should behave as it does today. Holding the key down should never rewind more than one page.

Today, back navigation in a tab only goes through uiBtnBack. Its click delegate calls uiWebView.GoBack() with no conditions. The activity does not override any key handling, so a press of the device back key gets the default Activity behaviour. It never asks the WebView whether it has history. On a phone, reaching for the hardware key is the natural move, and it takes the user out of the tab instead of back to the previous article.

The rule for when going back makes sense already exists, but only implicitly inside AdjustButtons. The back button is hidden when the url equals baseUrl or starts with "mailto", and shown otherwise. If the key handling gets its own rule, the key and the button will sooner or later disagree. So I want to pull that condition out into a small private predicate, IsAtStartPage, and use it from AdjustButtons as well as from the new back path. The predicate also treats a null url as the start page, because a tab that has loaded nothing has nothing to go back to.

AdjustButtons keeps its own early return on a null url. If I let null reach the predicate there, the buttons would be hidden while a page is still coming up, which changes what the user sees today. With the early return, null still leaves the buttons as they are, and non-null urls give exactly the same visibility as before.

On top of the predicate I add NavigateBack, which returns a bool. It steps back only when the current url is not the start page and uiWebView.CanGoBack() is true. It reports whether it did anything. The button delegate calls it and ignores the result. For the button this changes nothing in practice: at the start page the button is invisible, and GoBack without history was already a no-op. Routing the button through the same method is what keeps the two inputs consistent.

For the key, the code suggests two hooks: OnKeyDown or OnBackPressed. This activity probably lives inside a tab host that MainActivity sets up, since MainActivity refers to typeof(HomeActivity) when it builds its tabs. In child activities of a tab host, OnBackPressed is not reliably delivered, whereas key-down events reach the focused child's window. So I override OnKeyDown and only intercept Keycode.Back. Every other key goes to base.OnKeyDown untouched.

The default back handling on current platforms starts tracking on key down and fires the back action on key up, and only if the press was tracked. That shapes the new logic. When NavigateBack succeeds I return true without calling the base method. The press is then never tracked, and the matching key-up does nothing more. When NavigateBack declines, I call the base method, which starts tracking, and the key-up then gives the same result as today.

Auto-repeat needs care. Holding the key produces further key-down events with a RepeatCount above zero. If each of those called NavigateBack, a long press would rewind the whole history. If they were passed to the base method while the first press had already navigated, tracking would start on a repeat and the key-up would leave the tab. So I swallow every repeat, whatever page is showing. At the start page the first event, with RepeatCount 0, has already gone to the base method and started tracking. Swallowing the repeats does not undo that, so a held key at the start page still leaves the tab on release, as before.

An example. Say baseUrl is the tab's start page, the user follows one link to an article, and then presses the device back key once. Under the current lines the default handling runs and the tab is left, with the article history discarded. Under the new lines, IsAtStartPage gets the article url, which is neither baseUrl nor a mailto link, so it returns false. CanGoBack is true, GoBack runs, and OnKeyDown returns true. The user lands on the start page, and OnPageFinished then raises Settings.RefreshButtons, so the button hides again.

A second case: the user is on the start page and presses back. IsAtStartPage(baseUrl) is true, so NavigateBack returns false. The event goes to base.OnKeyDown and the key-up does what it did before. If the user instead holds the key on the article, the first event steps back once and every repeat returns true. The user ends on the start page, not out of the tab.

One subtlety is that GoBack is asynchronous, so uiWebView.Url may still show the old page for a moment after the first event. Because repeats are swallowed whatever the url says, this window does not matter. I also do not set MainActivity.activityHome in NavigateBack. The link path sets it because a fresh load follows. A history step may be served from cache, and setting the flag here would risk a progress bar that only clears whenever OnPageFinished happens to run.

The header comment at the top of the file describes what the activity reacts to, so it gets a sentence saying the device back key now steps back through the tab's pages away from the start page. The comment in AdjustButtons about there being nothing to go back to at the start page stays true. It now applies through the predicate.

A test should cover four cases: the back key on a page reached by a link returns true and ends on the previous page; the back key at baseUrl is not consumed; repeated key-down events never step back more than once per press; and AdjustButtons still hides both buttons for baseUrl and for a mailto url, and shows back elsewhere.

@@ -5,6 +5,8 @@
  * Settings.RefreshButtons to recompute the back and share buttons, and MainActivity.activityHome
  * to show the progress bar. The nested WebViewClient sets activityHome when a link starts loading
  * and clears it when the page finishes; mailto and tel links are handed to other apps.
+ * Away from the start page the device back key steps back through the tab's pages, the same way
+ * the on-screen back button does; at the start page it keeps its default behaviour.
  */
 using System;
 
@@ -86,7 +88,7 @@
 			uiBtnBack = FindViewById<TextView>(Resource.Id.btnBack);
 			uiBtnBack.Click += delegate 
 			{ 
-				uiWebView.GoBack();
+				NavigateBack();
 			};
 			
 			// email
@@ -124,6 +126,47 @@
 			uiWebView.LoadUrl(baseUrl);
 		}
 		
+		private bool IsAtStartPage(string url)
+		{
+			// A tab that has loaded nothing yet, its own start page and a mailto link all count
+			// as the start: there is no page history worth going back through.
+			if (url == null)
+				return true;
+			
+			return url == baseUrl || url.ToLower().StartsWith("mailto");
+		}
+		
+		public bool NavigateBack()
+		{
+			// The on-screen back button and the device back key share this rule, so the key
+			// only steps through history while the button would be shown.
+			if (IsAtStartPage(uiWebView.Url) || !uiWebView.CanGoBack())
+				return false;
+			
+			uiWebView.GoBack();
+			
+			return true;
+		}
+		
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			if (keyCode == Keycode.Back)
+			{
+				// Repeats of a held key are swallowed, so holding back steps at most one page.
+				// At the start page the first press already reached the default handling, so
+				// releasing the key still leaves the tab as before.
+				if (e.RepeatCount > 0)
+					return true;
+				
+				// Away from the start page the key steps back one page in this tab; returning
+				// without the default handling keeps the key from also leaving the tab.
+				if (NavigateBack())
+					return true;
+			}
+			
+			return base.OnKeyDown(keyCode, e);
+		}
+		
 		public void AdjustButtons(string url)
 		{
 			if (url == null)
@@ -132,7 +175,7 @@
 			// At the tab's start page or on a mailto link there is nothing to go back to or share,
 			// so both buttons hide; elsewhere back shows and share depends on
 			// UrlSuitableForSharing.
-			if (url == baseUrl || url.ToLower().StartsWith("mailto"))
+			if (IsAtStartPage(url))
 			{
 				uiBtnBack.Visibility = ViewStates.Invisible;
 				uiBtnEmail.Visibility = ViewStates.Invisible;
